Preselector centering with a nonzero span can return a frequency that is not on screen. When the selected marker lies outside the displayed span, a peak search runs first, but the marker's value is then used whatever the search did. If the search finds nothing and leaves the marker where it was, the preselector is centered on a point outside the measurement. In that case the center frequency should be used, as zero span already does. A marker value that is not a number should count as outside the span. Markers within the span must keep giving their own frequency.

With a nonzero span, the method decides whether to run a peak search, runs it if needed, and returns the selected marker's entry in `MarkerXBase`. The search is wanted when the marker is in Position mode or when its value is below the left span edge or above the right one. The weak point comes after that: the value is read again and returned with no further check. The code treats an off-screen marker as unusable before the search and as perfectly good afterwards.

That only holds if `DoSearch` always moves the marker onto a displayed peak. The call stands as a bare statement, so nothing here learns whether it succeeded. A peak search can probably come up empty, for instance when no point meets the peak criteria, and then the marker most likely stays put. How the implementation behaves in that case still has to be checked, but the result is easy to verify here, so I prefer to verify it than to rely on the search.

Take a center of 1 GHz, a span of 100 MHz and a marker at 1.2 GHz. The edges are 950 MHz and 1.05 GHz, so the search runs. If it moves the marker to 980 MHz, the method returns 980 MHz both today and afterwards. If it leaves the marker alone, the present lines return 1.2 GHz, which is 150 MHz beyond the right edge. With the new check the method returns 1 GHz.

For the fallback I choose the center frequency because the method already returns it for zero span, so it is an established answer when no marker position makes sense. Clamping to the nearest edge would favour a frequency nobody selected and which has no more claim to a signal than the rest of the trace. Throwing would turn a centering that now completes into a failure, and I have no sign that the base class is ready for that. Repeating the search would most likely give the same outcome.

The same span test is now needed twice, so I move it into a small private helper, `IsWithinSpan`, and let both decisions use it. The search decision then becomes one expression: Position mode, or not within the span. The order of evaluation keeps Position mode from reading the marker value beforehand, as now. The first test uses a margin of zero, so a marker exactly on an edge still counts as inside and does not trigger a search.

The second test needs more care. A peak on the very first or last trace point may be stored with a rounding difference from the edge I compute, and a strict comparison would throw away a valid peak and jump to the center. I therefore widen the edges there by one millionth of the span, 100 Hz in the example. After a search, a marker 40 Hz above 1.05 GHz is still returned as it is, while one 5 kHz above it gives 1 GHz. Before the search such a small excess costs only an extra search, so no margin is needed there.

NaN is the other odd case. The present test asks whether the value is below one edge or above the other; both comparisons are false for NaN, so outside Position mode no search runs and NaN is returned. The helper asks whether the value lies between the edges, which NaN fails. It therefore triggers the search, and if the value is still NaN afterwards, the center frequency is returned. One assumption stays as it is: `MarkerXBase` is compared with absolute span edges, so it has to be an absolute frequency in every marker mode, which deserves a check.

Tests should use a fake peak search that can either move the marker or do nothing. I would pin down the 1.2 GHz case both ways, a Position marker whose search leaves it off screen, a marker exactly on each edge with no search, a searched marker just inside and just outside the margin, and NaN. Zero span should still return the center frequency without a search. The file's opening comment has to describe the fallback too, since it currently says that the marker's X value is always used outside zero span.

@@ -1,7 +1,8 @@
 /*
  * Picks the frequency used for preselector centering. In zero span this is the center frequency;
  * otherwise it is the selected marker's X value. A peak search is first run with that marker when
- * it is in Position mode or lies outside the displayed span.
+ * it is in Position mode or lies outside the displayed span. If the marker is still outside the
+ * span after the search, the center frequency is used instead.
  */
 using System;
 using BriroDor.Measurements;
@@ -13,6 +14,9 @@
 {
     public class PreselectorCenter : CommonPreselectorCenter
     {
+        // Fraction of the span by which a searched marker may miss a span edge and still be used.
+        private const double SpanEdgeTolerance = 1e-6;
+
         private IMarkerFunctionality _markers;
         private IPeakSearchFunctionality _peak;
 
@@ -33,40 +37,41 @@
             IDoubleParameterArray markerXValues = _state.SafeGet<IDoubleParameterArray>("MarkerXBase");
             double spanVal = span.Value;
             double centerFreqVal = centerFreq.Value;
-            bool doPeakSearch = false;
 
             if (spanVal == 0)
             {
                 return centerFreqVal;
             }
 
-            if (type == MarkerMode.Position)
-            {
-                doPeakSearch = true;
-            }
-            else
-            {
-                // These are the displayed span edges. For example, a center of 1 GHz and a span of
-                // 100 MHz give 950 MHz to 1.05 GHz, and a marker at 1.2 GHz triggers the search.
-                double current = centerFreqVal - (spanVal / 2);
-                double end = centerFreqVal + (spanVal / 2);
-                double targetFreq = markerXValues[markerNumber - 1].Value;
-                if ((targetFreq < current) || (targetFreq > end))
-                {
-                    doPeakSearch = true;
-                }
-            }
+            // A marker in Position mode always gets a search, any other only when it is off screen.
+            bool doPeakSearch = (type == MarkerMode.Position)
+                || !IsWithinSpan(markerXValues[markerNumber - 1].Value, centerFreqVal, spanVal, 0);
 
             if (doPeakSearch)
             {
                 _peak.DoSearch(markerNumber, PeakSearchType.Peak);
             }
 
-            // The value is read after the optional search instead of reusing targetFreq, so any
-            // change the search makes to MarkerXBase is what gets returned.
-            return markerXValues[markerNumber - 1].Value;
+            // The value is read after the optional search, so any change the search makes to
+            // MarkerXBase is what gets checked and returned.
+            double markerFreq = markerXValues[markerNumber - 1].Value;
+            if (!IsWithinSpan(markerFreq, centerFreqVal, spanVal, spanVal * SpanEdgeTolerance))
+            {
+                // The search did not bring the marker on screen, so its position is of no use.
+                return centerFreqVal;
+            }
 
+            return markerFreq;
+        }
 
+        // Tells whether a frequency lies between the displayed span edges, each moved out by margin.
+        // For example, a center of 1 GHz and a span of 100 MHz give 950 MHz to 1.05 GHz, so a
+        // marker at 1.2 GHz is outside. NaN counts as outside because it fails the comparisons.
+        private static bool IsWithinSpan(double freq, double centerFreq, double span, double margin)
+        {
+            double start = centerFreq - (span / 2) - margin;
+            double stop = centerFreq + (span / 2) + margin;
+            return (freq >= start) && (freq <= stop);
         }
     }
 }
